The last-change box can describe the wrong record. When a row has no author or time column, or a value is null, or the author lookup fails, the problem is logged but the boxes keep text from the record shown before. In one case they even mix the new author with the old time. Someone reading the form then believes a person changed a record they never touched. Whatever cannot be shown for the requested record should leave both boxes empty, with the problem still logged and nothing thrown to the form. Records that read correctly must look exactly as today, from any thread.

The control has one job: say who last changed a record and when. That only has value if the two boxes belong together and belong to the record the form has just asked about. At present, success meets that condition and failure does not, so I start from what each failure leaves on the screen.

The row overloads read idautor and vrijemezp inside a try, and the catch only calls SQL.LogExceptions. If either column is missing, the indexer throws before any box is touched, and the boxes go on showing whatever they had. The comment in the DataRow overload says as much. The DataGridViewRow overload behaves the same way through its Cells lookup.

The overload taking userId and tajm has a worse variant. It assigns the author box first, from SQL.Djelatnik(userId.ToString()), and only then evaluates tajm.ToString() for the time box. If tajm is null, the second statement throws after the first has taken effect. The catch logs it, and the control is left with the author of one record beside the time of another.

Take a concrete case. The boxes hold the author text for id 4 and the time 01.02.2020 10:00:00, and a form calls SetLastChange with userId 7 and a null tajm. Under the present lines the author box becomes whatever the lookup returns for 7, and the time box still reads 01.02.2020 10:00:00. That pairing is true of no record. Under the new lines both texts are worked out before either box is written, the null throws first, and both boxes end up empty.

A second case is a DataRow without a vrijemezp column, arriving while the same id 4 data is displayed. Today both old texts stay, which looks like a perfectly good answer for the new row. With the new lines the exception goes to a helper that empties the boxes and logs it. An empty control is an honest way to say that nothing is known, and it is already what the control shows when a null row is passed.

I considered filling in whichever half is available, for instance showing the time when only the lookup fails. That would be truthful for the half it shows, but it makes the outcome depend on which step broke, and an author standing alone could be read as a complete answer. Emptying both is one rule that covers every failure, so I choose that.

Another cheap approach would be to clear the boxes at the start of every call and then fill them. That also removes stale text, but it blanks the control on every successful call while the lookup runs, and it would still leave a lone author when the time fails. Preparing both strings first and writing them together costs nothing on the good path and settles the mixed case directly.

The three setters each carry their own copy of the InvokeRequired branch, with the assignments written out twice. Adding failure handling to that shape would mean repeating it in both branches. I therefore move the thread decision into OnUiThread and the pair of assignments into WriteLastChange. With a single place that writes the boxes, the rule that they change together is easy to keep.

Where the lookup runs deserves care. When a worker thread calls today, SQL.Djelatnik runs inside the delegate, which means on the UI thread. It would be tempting to look up the name on the caller's thread and send only finished strings across, which would also relieve the UI thread. I don't know whether the SQL class tolerates that, so I leave the lookup inside the delegate. Invoke also remains blocking, so a worker still returns only once the boxes have been updated.

The failure handling for the lookup goes inside the delegate too. If a worker caught the exception on its own thread and then made a second Invoke to clear, the UI thread could show another record between the two calls, and the late clear would wipe it. Emptying within the same UI call closes that gap. A side effect is that such a failure is now logged from the UI thread rather than from the worker; it is still logged once, through the same SQL.LogExceptions call.

The outer catch in that overload still has a purpose. Invoke itself can fail, for example when the form is being closed while a worker reports in. Today that is logged and not thrown, and it stays that way. There is little point in trying to clear a control whose Invoke has just failed, so that catch only logs.

The row overloads fail earlier, while reading the columns, so they need a clear of their own. ClearLastChange can also meet a failed Invoke, and calling it bare from their catch could let an exception out of methods that today swallow a read failure. RejectLastChange wraps the clear in its own try, logs a secondary failure if there is one, and then logs the original exception. I put the clear before the original log entry so that the screen is already right whatever the logging does.

Some inputs are deliberately left as they are. DBNull is not null: its ToString gives an empty string, so a row with DBNull in vrijemezp still shows its author and an empty time, and DBNull in idautor still sends an empty string to the lookup. SetLastChangeByString keeps writing exactly what it is given, with no lookup and no exception handling. The signatures don't change either, so forms that pass a row, or a null cast to DataRow as frmPredlosciIzvjestaja does, call the control as before.

A test should first load a good record, because the fault only shows against earlier text. From there it should pass a null tajm, a null userId, a DataRow without vrijemezp and a grid row without idautor, and require both boxes to be empty with no exception reaching the caller. A good record after a failure should fill both boxes again. One call from a worker thread, with a good record and then with a null time, should give the same texts as on the UI thread. The lookup probably needs a database or a stand-in, whereas the missing-column cases fail before it is reached.

@@ -2,7 +2,8 @@
  * Shows who last changed a record and when, in two read-only text boxes. The row overloads read
  * the idautor and vrijemezp columns and pass them to SetLastChange(object, object), which fills
  * the author box with the text SQL.Djelatnik returns for the id. When called from another thread,
- * the setters use Invoke to update the boxes on the UI thread.
+ * the setters use Invoke to update the boxes on the UI thread. A record that cannot be read or
+ * looked up is logged and leaves both boxes empty, so they never describe some other record.
  */
 using System;
 using System.ComponentModel;
@@ -61,67 +62,75 @@
             TabStop = false;
             Visible = !SQL.SUV;
         }
+        /// <summary>
+        /// Runs the delegate on the UI thread, directly if the caller is already on it.
+        /// </summary>
+        private void OnUiThread(MethodInvoker inv) {
+            if (InvokeRequired) {
+                // Invoke blocks the calling thread until the UI thread has run the delegate.
+                this.Invoke(inv);
+            }
+            else
+                inv();
+        }
+        /// <summary>
+        /// The only place that writes the boxes, always both together. Call it on the UI thread.
+        /// </summary>
+        private void WriteLastChange(string name, string tajm) {
+            tbAutorZP.Text = name;
+            tbVrijemeZP.Text = tajm;
+        }
         public void SetLastChange(DataRow r) {
             if (r == null) { ClearLastChange(); return; } // clear control
-            // A missing column throws here and is logged, so the boxes keep their previous text.
+            // A missing column throws here. It is logged and both boxes are emptied.
             try { SetLastChange(r["idautor"], r["vrijemezp"]); }
-            catch (Exception x) { SQL.LogExceptions(x); }
+            catch (Exception x) { RejectLastChange(x); }
         }
         public void SetLastChange(DataGridViewRow r) {
             if (r == null) { ClearLastChange(); return; } // clear control
             try { SetLastChange(r.Cells["idautor"].Value, r.Cells["vrijemezp"].Value); }
-            catch (Exception x) { SQL.LogExceptions(x); }
+            catch (Exception x) { RejectLastChange(x); }
         }
         /// <summary>
-        /// Both values go through ToString, so a null userId or tajm throws, and the catch logs it
-        /// instead of clearing the boxes.
+        /// Both values go through ToString, so a null userId or tajm throws. That, like a failed
+        /// lookup, is logged and empties both boxes.
         /// </summary>
         public void SetLastChange(object userId, object tajm) {
-            MethodInvoker inv = null;
             try {
-                if (InvokeRequired) {
-                    if (inv == null) {
-                        inv = delegate {
-                            tbAutorZP.Text = SQL.Djelatnik(userId.ToString());
-                            tbVrijemeZP.Text = tajm.ToString();
-                        };
+                OnUiThread(delegate {
+                    try {
+                        // Both texts must be ready before either box is touched.
+                        string name = SQL.Djelatnik(userId.ToString());
+                        string time = tajm.ToString();
+                        WriteLastChange(name, time);
                     }
-                    // Invoke blocks the calling thread until the UI thread has run the delegate.
-                    this.Invoke(inv);
-                }
-                else {
-                    tbAutorZP.Text = SQL.Djelatnik(userId.ToString());
-                    tbVrijemeZP.Text = tajm.ToString();
-                }
+                    catch (Exception x) {
+                        // Emptied in the same UI call, so a record shown meanwhile is not wiped.
+                        WriteLastChange(string.Empty, string.Empty);
+                        SQL.LogExceptions(x);
+                    }
+                });
             }
+            // A failed Invoke ends up here, for example while the form is closing.
             catch (Exception x) { SQL.LogExceptions(x); }
         }
         /// <summary>
         /// Writes the texts as given, with no lookup and no exception handling.
         /// </summary>
         public void SetLastChangeByString(string name, string tajm) {
-            if (this.InvokeRequired) {
-                this.Invoke(
-                    (MethodInvoker)delegate {
-                        tbAutorZP.Text = name;
-                        tbVrijemeZP.Text = tajm;
-                    });
-            }
-            else {
-                tbAutorZP.Text = name;
-                tbVrijemeZP.Text = tajm;
-            }
+            OnUiThread(delegate { WriteLastChange(name, tajm); });
         }
         public void ClearLastChange() {
-            if (this.InvokeRequired) {
-                this.Invoke(
-                    (MethodInvoker)delegate {
-                        // The chained assignment empties both boxes in one statement.
-                        tbAutorZP.Text = tbVrijemeZP.Text = string.Empty;
-                    });
-            }
-            else
-                tbAutorZP.Text = tbVrijemeZP.Text = string.Empty;
+            OnUiThread(delegate { WriteLastChange(string.Empty, string.Empty); });
+        }
+        /// <summary>
+        /// Empties the boxes for a row that could not be read and logs the reason. Never lets a
+        /// failed Invoke out to the caller.
+        /// </summary>
+        private void RejectLastChange(Exception reason) {
+            try { ClearLastChange(); }
+            catch (Exception x) { SQL.LogExceptions(x); }
+            SQL.LogExceptions(reason);
         }
     }
 }
